Software updates can only ship as one full .msi today. A folder that holds a patch (.msp), alone or beside the .msi, gets the patch ignored, and a patch-only folder fails with "could not find an installer". The package match is also loose: any extension containing "msi", such as .msix, is handed to msiexec, which cannot install it. When several packages are present, the one chosen depends on directory listing order. Updates should also handle Windows Installer patches, match package types exactly and pick packages in a predictable order, so patch-only releases install too.

Right now `ExecuteUpdateFiles` lists the update folder and takes the first file whose lower-cased extension contains "msi". That path goes to `RunUpdate`, which builds one fixed command line: `/i "<path>" /quiet /norestart`. Everything else in the folder is ignored. The rest of the flow is sound: progress goes up before launch and after exit, the process runs with the runas verb on major version 6 and above, and the exit code maps to success, restart-required or a described failure. I want to keep all of that and change only how the packages are found and how the msiexec arguments are built.

The `Contains("msi")` test is too broad. ".msix" and ".msixbundle" both contain "msi", so a folder holding only an App.msix passes the check. It is then handed to `msiexec /i`, and the failure shows up only as an installer exit code, when the real problem is that no Windows Installer package exists. Comparing the full extension with `Path.GetExtension`, case-insensitively, against ".msi" (and later ".msp") fixes this. App.msix then fails early with the "could not find" trace, which is the right diagnosis.

The bigger gap is patches. Windows Installer has two ways to apply .msp files. One is together with a full install, through the PATCH property on an /i command line. The other is on their own against an installed product, with /update, which takes a semicolon-separated list. So the command line should depend on what the folder holds. With an .msi and no patches it stays exactly `/i "<msi>" /quiet /norestart`, so existing update folders behave as before. With an .msi and patches it becomes `/i "<msi>" PATCH="<p1>;<p2>" /quiet /norestart`. With patches only it becomes `/update "<p1>;<p2>" /quiet /norestart`. With neither, it fails as today.

I could instead run msiexec once per package, first the .msi and then each .msp with /p. That would need several processes, several exit codes to combine, and more progress steps than the two increments this class makes today, which the base class probably expects. One msiexec call keeps the single-process, single-exit-code shape of `RunUpdate`. Windows Installer then handles the base install and the patches as one transaction, which it is designed to do.

Building the argument string belongs in its own small static method. It takes the chosen .msi, or null, and the patch list, and returns the full string. `RunUpdate` then takes the finished argument string instead of an msi path, and its `ProcessStartInfo` uses it as is. The runas and `UseShellExecute` handling stays the same, and so does the comment explaining that the verb needs shell execute. `RunUpdate` is private, so changing its parameter affects no other file. `ExecuteUpdateFiles` keeps its override signature. The factory still builds a `SoftwareUpdate` from the app name, versions and file path exactly as before.

Ordering has to be settled. `Directory.GetFiles` does not promise any order, so "first match" is not well defined. I sort the listing by name with an ordinal, case-insensitive comparison before filtering. Patches are then listed in file-name order in PATCH or /update, and a publisher who needs an order can express it through file names. If more than one .msi is present, the first by name is used, and a trace line records how many were found and which one was picked. Otherwise the extra packages would be skipped with no trace. Failing outright would be stricter, but it would break a folder that works today only by chance, so a warning is the gentler choice.

Quoting needs care. Paths can contain spaces, so each argument value is wrapped in double quotes, as the current code already does for the .msi. For the lists, the whole semicolon-joined string sits inside one pair of quotes. msiexec accepts this for both PATCH and /update. A path can't hold a double quote, so no escaping is needed. A semicolon inside a file name would split the list wrongly. Windows allows that, but Windows Installer has the same limit in its own syntax, so I accept it rather than invent an escape.

Two examples. Take a folder with "Tool 2.1.msi" and "Hotfix.msp". Today msiexec gets `/i "<folder>\Tool 2.1.msi" /quiet /norestart` and the hotfix is never applied. After the change it gets `/i "<folder>\Tool 2.1.msi" PATCH="<folder>\Hotfix.msp" /quiet /norestart`. Now take a folder with only "Hotfix.msp". Today it logs "[FAIL] Could not find an installer Msi", returns false and never touches progress. After the change, progress goes up, CurrentStep becomes RunningExecutable, and msiexec runs with `/update "<folder>\Hotfix.msp" /quiet /norestart`.

The trace text moves with the feature. The "could not find" message now names both package kinds. The "Running MSI from" line now logs the full msiexec argument string, which is more useful when an update fails because it shows the exact command. The "[RUN] Installer Msi." line becomes a neutral Windows Installer message, since a patch-only run has no msi at all. The exit-code messages and the ErrorMessage lookup through `MsiInfo.GetDescriptionFromErrCode` are not affected, and neither is the NeedsRestart flag on a restart-required exit.

The header comment currently says an .msi is found and run. That becomes false, so I rewrite that part to describe the three cases, exact-extension matching and name ordering. The sentences about the thread-pool wait and the two progress increments stay. For the helper signature I need `IList<string>`, which means adding `System.Collections.Generic` to the usings. The names `MsiExtension` and `PatchExtension` become private constants next to the constructor, so the two extensions are written in one place.

Tests for this behaviour should cover the argument builder on its own, since it is static and pure. With an msi and no patches, the output must match today's string exactly. An msi with two patches must give a single quoted, semicolon-joined PATCH value in name order. Patches only must give /update with no /i. On the discovery side, a folder with only an .msix or an .MSI.bak must report no package. Upper-case ".MSI" and ".MSP" must still match, because the comparison ignores case. A folder with "b.msi" and "a.msi" must pick "a.msi" and emit the warning trace.

@@ -1,11 +1,14 @@
 /*
- * Installs a software update by finding an .msi in the update folder and running it through
- * msiexec, quietly and without a reboot. The installer's exit code then maps to success, success
- * with a restart, or failure with a described error. The wait for the installer runs on a
+ * Installs a software update by running the Windows Installer packages in the update folder through
+ * msiexec, quietly and without a reboot. A full .msi package is installed with /i, together with any
+ * .msp patches found beside it; a folder holding only .msp patches is applied with /update. Packages
+ * are matched by exact extension and taken in file name order. The installer's exit code then maps
+ * to success, success with a restart, or failure with a described error. The wait for the installer runs on a
  * thread-pool thread, so the awaiting caller is not blocked. CurrentProgress goes up once before
  * launch and once after exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +22,9 @@
 
     public class SoftwareUpdate : Update
     {
+        private const string MsiExtension = ".msi";
+        private const string PatchExtension = ".msp";
+
         public SoftwareUpdate(string target, Version currentVersion, Version latestVersion, string updateFile)
             : base(target, currentVersion, latestVersion, updateFile)
         {
@@ -34,22 +40,52 @@
 
         protected override async Task<bool> ExecuteUpdateFiles(string updateLocation)
         {
-            var msiFile = System.IO.Directory.GetFiles(updateLocation).FirstOrDefault(file => System.IO.Path.GetExtension(file).ToLower().Contains("msi"));
-            if (msiFile == null)
+            // Directory listings come in no guaranteed order, so sort by name to keep package choice stable.
+            var files = System.IO.Directory.GetFiles(updateLocation).OrderBy(file => file, StringComparer.OrdinalIgnoreCase).ToList();
+            var msiFiles = files.Where(file => HasExtension(file, MsiExtension)).ToList();
+            var patchFiles = files.Where(file => HasExtension(file, PatchExtension)).ToList();
+
+            if (!msiFiles.Any() && !patchFiles.Any())
             {
-                Trace.Info($"[FAIL] Could not find an installer Msi in {updateLocation}");
+                Trace.Info($"[FAIL] Could not find an installer Msi or patch Msp in {updateLocation}");
                 return false;
+            }
+
+            if (msiFiles.Count > 1)
+            {
+                Trace.Info($"[WARN] Found {msiFiles.Count} installer Msi files in {updateLocation}, using {msiFiles[0]}");
             }
 
             CurrentProgress += 1;
             CurrentStep = Properties.RunningExecutable;
 
-            Trace.Info($"Updating Software: {Target} - Running MSI from: {msiFile}");
+            var arguments = BuildArguments(msiFiles.FirstOrDefault(), patchFiles);
+            Trace.Info($"Updating Software: {Target} - Running msiexec {arguments}");
 
-			return await RunUpdate(msiFile);
+			return await RunUpdate(arguments);
         }
 
-        private async Task<bool> RunUpdate(string updateMsi)
+        private static bool HasExtension(string file, string extension)
+        {
+            return string.Equals(System.IO.Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string BuildArguments(string msiFile, IList<string> patchFiles)
+        {
+            // msiexec takes several patches as one semicolon separated list; the quotes keep paths
+            // with spaces intact.
+            var patchList = string.Join(";", patchFiles);
+
+            if (msiFile == null)
+                return $"/update \"{patchList}\" /quiet /norestart";
+
+            if (patchFiles.Count == 0)
+                return $"/i \"{msiFile}\" /quiet /norestart";
+
+            return $"/i \"{msiFile}\" PATCH=\"{patchList}\" /quiet /norestart";
+        }
+
+        private async Task<bool> RunUpdate(string arguments)
         {
 
             // Verb only takes effect when UseShellExecute is true, so both settings are needed for
@@ -57,7 +93,7 @@
             var startInfo = new ProcessStartInfo
             {
                 FileName = "msiexec.exe",
-                Arguments = $"/i \"{updateMsi}\" /quiet /norestart",
+                Arguments = arguments,
                 CreateNoWindow = true,
                 UseShellExecute = true
             };
@@ -75,7 +111,7 @@
             if (swUpdate == null)
                 return false;
 
-            Trace.Info($"[RUN] Installer Msi.");
+            Trace.Info($"[RUN] Windows Installer.");
 
             await Task.Run(() => 
             {
